A challenge-room card decides whether it is locked only at the moment it is filled in. If the player's chips change while the card is still up, it goes stale: a room the player can no longer afford stays bright and clickable and sends the challenge, while one they can now afford stays grey. We want the lock, the grey tint, the lock message and the clickability to keep matching the current chips for as long as the card is in use, and no challenge to go out for a room where either side is short.

The whole lock decision sits inside SetContext today. It compares _checkData.rivalMoney and AppController.Instance.Player.Money with tempdata.MinChips, then sets the tint, the lock text and the BoxCollider in one go. Nothing looks at those numbers again: Update is an empty body, and onSelectRoom goes straight to its broadcast and its request. So the card shows an answer that was right when it was filled and is never questioned afterwards.

That matters because Player.Money is read from a shared object, not handed in with the card, so it can probably move while the card is up, for instance when a reward arrives or another balance update lands. The rival's figure comes from the check data passed to SetContext. It is probably a snapshot, but if something does refresh that object, reading it again costs nothing and gives the right answer too.

Take a room with MinChips of 5000, a rival holding 6000 and a player holding 8000. SetContext finds neither side short, so the card is white and its collider is on. If the player then drops to 3000, the present code changes nothing: the card stays white, and a click broadcasts "close parent view" and sends the request. With a recheck each frame, the next Update sees that 3000 is below 5000, greys the card, shows "您不符合条件" and turns the collider off.

The opposite direction is just as wrong now. A player who opens the card with 3000 and then reaches exactly 5000 is left looking at a locked room, although the comparison is a strict less-than and 5000 qualifies. The new behaviour unlocks the card on the next Update. I keep the strict comparison as it is, so the boundary means the same as before.

The tempting shape is a single locked flag, but it loses information. Suppose the player holds 3000 and the rival 2000 against 5000. The card is locked and blames the player. If the player climbs to 9000 the card is still locked, yet the text should now be "对方不符合条件". A flag would see locked before and locked after and leave the wrong message up. So I track a small state with separate values for the player being short and the rival being short, alongside open and not yet filled.

The not-yet-filled value earns its place because Update can run on a card before SetContext has given it a room or check data. Starting from that value, Update simply does nothing until the card has been filled. I prefer this to testing the two data fields against null, since it says directly what is being asked, and it does not lean on how those data types are declared.

Splitting the decision from its display keeps the rule in one place. One method answers which state applies now, testing the player first so that the existing priority holds when both are short. Another puts a given state on the card: tint and lock object through setAlpha, the label when locked, and the collider. SetContext applies the result unconditionally, as it does now, so filling the same card again always redraws it. Update applies only when the answer differs from what is shown, so the label and collider are not rewritten every frame.

I considered listening for a balance-changed message instead of polling. The card already uses UIManager.Instance.Message to broadcast, so some subscription route probably exists, but I would be guessing at the message name and at when to unsubscribe. Two comparisons per frame on a handful of cards are trivial by contrast, and Update is already declared here with nothing in it.

The click needs its own check as well. Input can be handled in the same frame as a balance change but before this card's Update, and then the collider is still on. onSelectRoom therefore asks for the current state first and returns unless the room is open. The check has to come before the broadcast: if it came after, the parent view would be told to close while no challenge went out. The next Update then locks the card visibly, so the player sees why nothing happened.

HallChallengeView creates these cards and fills them through SetContext, whose signature stays as it is, and so does what the card shows straight after being filled. The one thing I would still check is logout: Update now reads AppController.Instance.Player every frame, so if that object is cleared while a card is still active, the read would fail. Probably the view is gone by then, but it is worth confirming.

Tests should pin the transitions more than the initial states. Against 5000, a player going from 8000 to 3000 must lock the card, and going from 3000 to 5000 must open it. With the rival at 2000, the player rising from 3000 to 9000 must keep it locked but switch the message. A selection made right after the drop, before any Update, must neither broadcast nor send. Last, an Update on a card that has never been filled must pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Fills one challenge-room card for a chosen rival and sends the challenge when the card is
  * clicked. The card is locked, greyed and made unclickable when either side holds less than the
- * place's MinChips.
+ * place's MinChips. The lock is checked again while the card is in use, so a filled card can lock
+ * or open when the chips change.
  */
 using UnityEngine;
 using data;
@@ -18,16 +19,23 @@
     private GamePlace tempdata;
     private HallChallengeCheckData _checkData;
 
+    // The state the card shows now. Unset means SetContext has not filled the card yet.
+    private enum LockState { Unset, Open, PlayerShort, RivalShort }
+    private LockState _lockState = LockState.Unset;
+
     // Use this for initialization
     void Start()
     {
 
     }
 
-    // Update is called once per frame
+    // Chips can change after the card is filled, so the lock is compared with them every frame.
     void Update()
     {
-
+        if (_lockState != LockState.Unset && checkLockState() != _lockState)
+        {
+            applyLockState(checkLockState());
+        }
     }
 
     public void SetContext(GamePlace roomdata, HallChallengeCheckData checkData)
@@ -41,28 +49,7 @@
 
         SpCenterBg.spriteName = "battle_" + roomdata.TableID;
 
-        // The lock text checks the player first. If both sides are short, it says the player does
-        // not qualify; the rival message shows only when just the rival is short.
-        if (_checkData.rivalMoney < tempdata.MinChips || AppController.Instance.Player.Money < tempdata.MinChips)
-        {
-            setAlpha(true);
-            if (AppController.Instance.Player.Money < tempdata.MinChips)
-            {
-                lockLabel.text = "您不符合条件";
-            }
-            else
-            {
-                lockLabel.text = "对方不符合条件";
-            }
-            // Turning off the collider blocks clicks, so onSelectRoom cannot send a request for a
-            // locked room.
-            GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            setAlpha(false);
-            GetComponent<BoxCollider>().enabled = true;
-        }
+        applyLockState(checkLockState());
 
         typeTitle.text = "底注:";
         switch (roomdata.TableID)
@@ -83,6 +70,33 @@
 
     }
 
+    // The player is checked first. If both sides are short, the card says the player does not
+    // qualify; the rival message shows only when just the rival is short.
+    private LockState checkLockState()
+    {
+        if (AppController.Instance.Player.Money < tempdata.MinChips)
+        {
+            return LockState.PlayerShort;
+        }
+        if (_checkData.rivalMoney < tempdata.MinChips)
+        {
+            return LockState.RivalShort;
+        }
+        return LockState.Open;
+    }
+
+    private void applyLockState(LockState state)
+    {
+        _lockState = state;
+        setAlpha(state != LockState.Open);
+        if (state != LockState.Open)
+        {
+            lockLabel.text = state == LockState.PlayerShort ? "您不符合条件" : "对方不符合条件";
+        }
+        // Turning off the collider blocks clicks on a locked room.
+        GetComponent<BoxCollider>().enabled = state == LockState.Open;
+    }
+
     private void setAlpha(bool isLock)
     {
         lockMc.SetActive(isLock);
@@ -92,6 +106,12 @@
 
     private void onSelectRoom()
     {
+        // The chips may have changed since the last Update. Stop before the broadcast, so the
+        // parent view is not told to close when no request goes out.
+        if (checkLockState() != LockState.Open)
+        {
+            return;
+        }
         // The broadcast lets the parent view close and open the waiting dialog. The request
         // carries both players' IDs and names and the place ID.
         UIManager.Instance.Message.Boardcast("close parent view");
